Region promises a constrained Delaunay triangulation, but once the loop edges and the extra edges have been forced in, nothing checks the triangles beside them again, so needlessly slender ones can be returned. Let a caller ask for the Delaunay property to be restored wherever the kept edges allow it. This matters for mesh quality. Calls that do not ask must get exactly what they get today.

Region builds the mesh, calls mesh.Recover for each loop edge and extra edge, and goes straight on to collecting triangles. Recovery probably makes room for an edge by flipping whatever crosses it, with convexity as the only condition, so the triangles left beside a recovered edge need not pass the circle test. The summary says constrained Delaunay, yet no step between the last Recover and the result list brings that property back. Recover does end by storing the edge's key in _fixed, which is exactly the information such a step needs.

I add a restoring pass over the finished mesh and put it behind an optional last argument that is off by default. Doing it inside Recover after each edge would repeat work and let a later recovery spoil it again; one pass after all of them is enough. Running it always would be simpler, but it would change the triangles that present callers receive: the free mesher passes its own extra edges and builds quads from the list, and the model entities pass null for them. Neither should see a different mesh without asking.

The pass stacks every triangle and looks at its three edges. It skips an edge with no neighbour or one held in _fixed, and flips the others when the far corner lies inside the circle and both new triangles have positive area. After a flip the two triangles go back on the stack, since their outer edges may now fail. Four corners nearly on one circle could pass the test on both diagonals through rounding, so I also require that the flipped pair does not fail it. Longer rounding cycles are cut off by a budget of Count squared flips. That is more than exact arithmetic can need, because a Delaunay flip never brings back an edge it removed, and stopping early still leaves a valid mesh.

Take a pair left by recovery that shares the edge (0,0)–(10,0), with far corners (5,1) and (5,-1). Today both triangles come out as they stand, each with two angles of about 11 degrees. With the option on, the determinant is 480, both new orientations are 10, and the reverse test gives -480, so the edge becomes (5,1)–(5,-1) and the sharpest angle doubles to about 23 degrees. If (0,0)–(10,0) is itself an extra edge, its key is in _fixed and the pair stays as it is in both modes.

A test should pin that second case with the rhombus and its long diagonal as the extra edge. It should also use a region whose recovered edge cuts through several triangles, and check that every loop and extra edge survives, that the total area equals the loop area, and that no unkept inner edge of a convex pair fails the circle test beyond rounding. A call with four arguments should return the same list as one that passes false.

@@ -56,9 +56,12 @@
     /// Constrained Delaunay triangulation of the region bounded by the first loop, less the other
     /// loops, through every point of x/y; the loop edges and the <paramref name="extra"/> edges
     /// (index pairs) are kept as triangle edges. Triangles are index triples, counter-clockwise.
+    /// Recovering an edge can leave slender triangles beside it that are no longer Delaunay; with
+    /// <paramref name="delaunay"/> the edges that need not be kept are flipped again to mend them.
     /// Throws InvalidOperationException when an edge cannot be recovered.
     /// </summary>
-    public static List<int[]> Region(double[] x, double[] y, IList<int[]> loops, IList<int[]>? extra)
+    public static List<int[]> Region(double[] x, double[] y, IList<int[]> loops, IList<int[]>? extra,
+        bool delaunay = false)
     {
         var mesh = new Mesh(x, y);
         var edges = new List<(int, int)>();
@@ -66,6 +69,7 @@
             for (int i = 0; i < loop.Length; i++) edges.Add((loop[i], loop[(i + 1) % loop.Length]));
         if (extra != null) foreach (int[] e in extra) edges.Add((e[0], e[1]));
         foreach (var (a, b) in edges) mesh.Recover(a, b);
+        if (delaunay) mesh.Restore();
 
         var result = new List<int[]>();
         for (int t = 0; t < mesh.Count; t++)
@@ -316,6 +320,34 @@
             _fixed.Add(Key(a, b));
         }
 
+        /// <summary>Makes the mesh Delaunay again after the recoveries: flips every edge that fails
+        /// the circle test, except the recovered ones.</summary>
+        public void Restore()
+        {
+            var stack = new Stack<int>();
+            for (int t = 0; t < Count; t++) stack.Push(t);
+            long left = (long)Count * Count;     // more flips than needed; only rounding could use them up
+            while (stack.Count > 0 && left > 0)
+            {
+                int t = stack.Pop();
+                for (int i = 0; i < 3; i++)
+                {
+                    int p = V[3 * t + i], c = V[3 * t + (i + 1) % 3], d = V[3 * t + (i + 2) % 3];
+                    int u = N[3 * t + i];
+                    if (u < 0 || _fixed.Contains(Key(c, d))) continue;
+                    int j = 0; while (V[3 * u + j] == c || V[3 * u + j] == d) j++;
+                    int q = V[3 * u + j];
+                    if (O(p, c, q) <= 0 || O(p, q, d) <= 0) continue;             // not strictly convex
+                    // The second test keeps four points on one circle from flipping back and forth.
+                    if (!InCircle(p, c, d, q) || InCircle(p, c, q, d)) continue;
+                    Flip(t, i);
+                    left--;
+                    stack.Push(t); stack.Push(u);
+                    break;
+                }
+            }
+        }
+
         private bool Crosses(int a, int b, int c, int d)
         {
             if (c == a || c == b || d == a || d == b) return false;
